The equipment revive in Impact75Epm handles every stage in one long Execute method: whether the unit qualifies, the chance roll, the change to the unit's state and the data for the animation. Success is tested again and again along the way, so it is hard to see what happens only on a hit and in which order. Please restructure it so that each stage can be read and changed separately, and Execute reads as a short sequence. Battle results, the roll, the detail log, the returned object and the success flag must all stay exactly as they are.

Execute currently answers four different questions in one body. It decides whether the unit may try to revive at all, whether its equipment carries the right talent, whether the chance hits, and what a hit does to the unit and to the view. None of these is difficult alone, but they share one scope and one flag, so a reader has to hold all of them in mind to change any of them.

The flag is the clearest symptom. isSuccess is an out parameter, and after the roll it also drives control flow three times: once together with model.pushLog for the detail log, once around the recovery calls, and once around the creation of Impact75EpmAnimParam. The last two conditions are identical and sit next to each other. Someone adding a consequence of a successful revive has to choose between two blocks that mean the same thing, and the choice matters, because the snapshot is allocated in the second one.

That ordering is the part I most want to make obvious. The unit is recovered with recoverNoMovie, then setDead(false) and SetDeadLogic(false) run, then deadGhost, and only after that does BattleUnitSnapshot.Allocate(mine) take its snapshot. If a state change slipped in after the allocation, the view would probably synchronise with a stale picture of the unit. At the moment the rule is carried only by the position of two separate if blocks.

I want Execute to be a sequence: check that a revive may be attempted, fetch the equipment impact, check that it is the revive talent, roll, return null on a miss, revive, return the animation data. After the early return for a miss, everything below it belongs to a hit, so success needs no further test. The state change becomes a single call directly above the returned object, which puts the rule about the snapshot into two adjacent statements.

The first check becomes canAttemptRevive, phrased positively. Today the condition rejects when elementPCount > -1, when isProtect is set, when mine.Hp > 0, or when isCanRevive says no. The positive form requires elementPCount <= -1, no protection, mine.Hp <= 0 and isCanRevive. The terms keep their order and still short-circuit, so isCanRevive is asked only once the three cheaper conditions hold. The check also stays ahead of getEquipmentSkillTalentImpact, which keeps the existing comment about not reading a living unit's equipment true.

The talent check becomes hasReviveTalent. It takes the impact that has already been fetched, and does not fetch it itself, because Execute needs the same object later for the ConfImpact field. Having the helper do the lookup would mean either a second lookup or a helper that returns an impact and a verdict at once. Null still has to be tested before type is read, so the null comparison comes first.

The roll is the most delicate piece, because it goes through the battle's random source and probably has to agree with another run of the same battle. I therefore leave its body alone and only give it a method of its own, rollRevive, with a local isSuccess that starts as false. The guard on talentRate.Length stays where it is, so an empty array still makes no roll at all. The detail log stays inside the roll and not in the revive step, so its entry is still written before the unit's state changes.

The log code 23 gets a name, REVIVE_LOG_CODE, since once the roll stands alone a bare number there says little. The value must not move, because whatever reads these entries probably depends on it. I leave the 1 and 2 that encode isMonster as they are: they are explained by the expression they sit in, and names for them would add more to read than they clarify. For the same reason I leave the 1 passed to recoverNoMovie unnamed, as its unit is not evident at the call.

Take a dead unit with Hp 0, elementPCount -1, no protection, a permitted revive, the matching talent and a roll that hits. Under the present code isSuccess becomes true, the entry with code 23 is added if pushLog is on, both success blocks run and an Impact75EpmAnimParam comes back. In the new shape -1 <= -1 and 0 <= 0 hold, rollRevive returns true after adding the same entry, revive makes the same four calls in the same order, and the same kind of object is returned.

Now take the same unit with an empty talentRate. Today the roll block is skipped, isSuccess keeps its initial false, both success blocks are passed over and the result is null. Afterwards rollRevive returns its initial false and Execute leaves at once with null and a false flag. With elementPCount 0 instead, 0 > -1 rejects today and 0 <= -1 fails afterwards, so both give null before any equipment is read.

Nothing changes for callers. The hurt and recover code of the battle unit calls Execute with -1, false, itself and the model, then casts the result to Impact75EpmAnimParam and adds it to the effects shown at the same time. The signature, the out flag and the returned type all stay, and the new methods are private, so they add nothing that other code could come to rely on. I considered moving the steps to a shared helper with the class-talent revive that the comment mentions, but whether the two match closely enough still has to be checked, and that would reach well beyond this class.

A test should pin the observable contract and not the helpers. A hit should leave the unit revived, with the flag true, a non-null result and one entry with code 23 when pushLog is on and none when it is off. A miss, an empty talentRate, a unit with Hp 1, a protected unit and an impact of another type should each give null, a false flag and no state change. It is also worth asserting that the snapshot in the result describes the unit after its recovery, since that is the ordering this structure is meant to protect.

@@ -5,6 +5,8 @@
  * it recovers mine, clears both dead flags, calls deadGhost, and returns an Impact75EpmAnimParam.
  * That object carries the snapshot and the equipment impact itself, so the view can wait out the
  * configured delay and then show the equipment talent effect.
+ * Execute only puts the steps in order. The steps themselves are canAttemptRevive,
+ * hasReviveTalent, rollRevive and revive.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     //永不消逝，战魂不灭装备
     public class Impact75Epm : ImpactFuncInterface
     {
+        // Code of the detail log entry that is written when the equipment revive hits.
+        private const int REVIVE_LOG_CODE = 23;
+
         private static Impact75Epm instance;
 
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit mine, BattleLogicModel model, out bool isSuccess)
@@ -21,16 +26,45 @@
             isSuccess = false;
             // These checks run before the equipment lookup, so a living unit is rejected without
             // reading its equipment.
-            if (elementPCount > -1 || isProtect || mine.Hp > 0 || !BattleLogicUtils.isCanRevive(mine))
+            if (!canAttemptRevive(elementPCount, isProtect, mine))
             {
                 return null;
             }
             ConfImpact equipmentImpact = mine.getEquipmentSkillTalentImpact();
-            if (equipmentImpact == null || equipmentImpact.type != (int)ImpactType.TALENTS_Revive_75)
+            if (!hasReviveTalent(equipmentImpact))
             {
                 return null;
             }
 
+            isSuccess = rollRevive(mine, model, equipmentImpact);
+            if (!isSuccess)
+            {
+                return null;
+            }
+
+            // The snapshot must be taken after the revive, so that it holds the recovered state.
+            revive(mine);
+            return new Impact75EpmAnimParam()
+            {
+                Mine = BattleUnitSnapshot.Allocate(mine),
+                ConfImpact = equipmentImpact
+            };
+        }
+
+        private static bool canAttemptRevive(int elementPCount, bool isProtect, AbstractBattleUnit mine)
+        {
+            return elementPCount <= -1 && !isProtect && mine.Hp <= 0 && BattleLogicUtils.isCanRevive(mine);
+        }
+
+        private static bool hasReviveTalent(ConfImpact equipmentImpact)
+        {
+            return equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENTS_Revive_75;
+        }
+
+        // Rolls the chance and logs a hit. An empty talentRate is a miss without any roll.
+        private static bool rollRevive(AbstractBattleUnit mine, BattleLogicModel model, ConfImpact equipmentImpact)
+        {
+            bool isSuccess = false;
             if (equipmentImpact.talentRate.Length != 0)
             {
                 int confId = mine.getConfId();
@@ -42,31 +76,23 @@
                     , BattleRandomType.EQUIPMENT_HIT, confId, Position, isMonster, talentId);
                 if (isSuccess && model.pushLog)
                 {
-                    model.detailLogs.Add(new BattleServerDetailLog(23, new int[]
+                    model.detailLogs.Add(new BattleServerDetailLog(REVIVE_LOG_CODE, new int[]
                     {
                         confId, Position, isMonster ? 1 : 2, talentId
                     }));
                 }
             }
-            // The order is recover, clear the two dead flags, then deadGhost. This mirrors the
-            // class-talent revive.
-            if (isSuccess)
-            {
-                mine.recoverNoMovie(1, RecoverType.RecoverSkill);
-                mine.setDead(false);
-                mine.SetDeadLogic(false);
-                mine.deadGhost();
-            }
+            return isSuccess;
+        }
 
-            if (isSuccess)
-            {
-                return new Impact75EpmAnimParam()
-                {
-                    Mine = BattleUnitSnapshot.Allocate(mine),
-                    ConfImpact=equipmentImpact
-                };
-            }
-            return null;
+        // The order is recover, clear the two dead flags, then deadGhost. This mirrors the
+        // class-talent revive.
+        private static void revive(AbstractBattleUnit mine)
+        {
+            mine.recoverNoMovie(1, RecoverType.RecoverSkill);
+            mine.setDead(false);
+            mine.SetDeadLogic(false);
+            mine.deadGhost();
         }
 
         public static Impact75Epm getInstance()
